When the button is pressed on the day conditions form, the start date and end date go through two copies of the same check, differing only in the box and the message. A change to how a required date is rejected has to be made twice and can drift. The rule should be stated once, with the same order, messages and focus as today.

The handler opens with two blocks of the same shape. Each declares a DateTime, calls DateTime.TryParse on a box's text and, on failure, shows a message centred on the screen, focuses that box and returns. Only the box and the message differ. Neither outStartTime nor outEndTime is read within these blocks after the parse; each exists because TryParse needs an out argument. The remark that dates are required, so empty text fails, sits above the start check only, although it governs both.

I want one private method, CheckRequiredDate, that owns the parse, the message and the focus, and returns whether the text is a date. The handler then asks it about the start box and the end box in a single condition and returns if either fails. A smaller step would be to share only the message and focus, but that leaves the parse and the throwaway variable duplicated. I am not stretching the method to the amounts that follow: they parse as decimal and accept an empty box, so folding them in would need a flag or a parser argument that makes the date rule harder to read.

The order matters, because the user should see one message at a time. Joining the two calls with || keeps that: when the start check returns false, its negation is true and the end check is never evaluated. Take a start of "abc" and an end of "2024-05-01". The present lines show 请输入正确的开始时间！, focus txtStartDate and return. The new condition does the same, without reading the end text. With a start of "2024-05-01" and an empty end, the first parse succeeds and the second fails, so both versions show 请输入正确的结束时间！ and focus txtEndDate.

The method takes the text separately from the control, so all it needs from the control is Focus, and the base type Control is enough. That type comes from System.Windows.Controls, the namespace that also holds UserControl, so it should need no new import. The method touches no instance state and can be static. I keep the explicit out declaration rather than an inline one, since the surrounding code is written that way. The note about culture formats and empty text moves to the method, where it covers both dates. If both dates are valid, control falls through to the amount checks as it does today.

A test should pin down four cases: a bad start with a good end, a good start with an empty end, both bad, and both good. The third is the most useful, because it shows that only the start message appears and that focus stays on the start box. Since the check opens a message box and moves focus, this probably has to be exercised through the running form.

@@ -47,21 +47,10 @@
         /// </summary>
         private void Button_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            DateTime outStartTime;
-            // DateTime.TryParse uses the current culture's formats. The two dates are required, so
-            // empty text fails.
-            if (!DateTime.TryParse(txtStartDate.Text, out outStartTime))
+            // The end date is checked only when the start date is valid.
+            if (!CheckRequiredDate(txtStartDate, txtStartDate.Text, "请输入正确的开始时间！")
+                || !CheckRequiredDate(txtEndDate, txtEndDate.Text, "请输入正确的结束时间！"))
             {
-                AppMessageBox.Show("请输入正确的开始时间！", System.Windows.Forms.FormStartPosition.CenterScreen);
-                txtStartDate.Focus();
-                return;
-            }
-
-            DateTime outEndTime;
-            if (!DateTime.TryParse(txtEndDate.Text, out outEndTime))
-            {
-                AppMessageBox.Show("请输入正确的结束时间！", System.Windows.Forms.FormStartPosition.CenterScreen);
-                txtEndDate.Focus();
                 return;
             }
             // number is a scratch variable reused by all three checks and overwritten each time.
@@ -101,5 +90,20 @@
             // ConfirmCommand.
             ViewCommandExecutor.RunCommand(tempViewModel.ConfirmCommand, null);
         }
+
+        /// <summary>
+        /// Returns whether the text is a date in the current culture's formats; empty text fails.
+        /// On failure it shows the message and focuses the box.
+        /// </summary>
+        private static bool CheckRequiredDate(Control box, string text, string message)
+        {
+            DateTime parsedDate;
+            if (DateTime.TryParse(text, out parsedDate))
+                return true;
+
+            AppMessageBox.Show(message, System.Windows.Forms.FormStartPosition.CenterScreen);
+            box.Focus();
+            return false;
+        }
     }
 }
